Recording a user action should never make that action wait, but today it can. The background writer keeps the shared lock while it appends to the log file, and for a full second after each failed append. Ribbon code that records a start or an end at that moment stalls with it. A network recovery signal can also be dropped when the lock is busy, leaving finished entries unsaved until something else wakes the writer. Please make slow or failing saves invisible to callers and recovery reliable, keeping entry order, file contents and the one-second retry spacing.

The writer loop in StartPutLog does all its work inside one hold of _uploadLocker. It checks whether the entry at _uploadSeek is ready, calls SaveLog on it, and either advances the index or sleeps for 1000 milliseconds, and only then reaches the finally that exits the monitor. The comment beside the sleep admits the consequence: Log callers wait during that time too. So a lock that ought to protect a list and an index also covers disk access and a deliberate pause.

That matters because of who the callers are. The ribbon and paper code calls Log with DateTime.UtcNow at the start of an action and again when it finishes, so the call sits directly in the path of something the user has just asked for. Some of those calls probably run on the interface thread, where a one-second wait is a visible freeze. A diagnostic record should not be able to do that.

Take a concrete case. Entry 0 is finished, _uploadSeek is 0, and the temp folder refuses the append. Under the present lines SaveLog returns false and the writer sleeps for 1000 ms holding the lock. A Log call that arrives 200 ms into the sleep waits about 800 ms at least. It may wait longer, because the writer goes straight back to TryEnter after letting go and can win the lock again. With the new lines the failed append happens with no lock held, saved stays false, and the sleep at the top of the next pass is also outside the lock. The same Log call finds the lock free.

The simplest remedy would be to move only the sleep out. That cures the worst stall but leaves every ordinary append under the lock, and an append to a slow disk or one held up by a scanner can take a while too. I prefer the stronger rule that the lock covers memory only. It is also easier to check when reading the code: nothing between lock and its closing brace touches a file or pauses, apart from Monitor.Wait, which gives the lock up.

Once the append runs unlocked, I cannot just hand the live BehaviorItem to SaveLog. A Log call could be setting an end time or a result while ToString reads the same object, and the line might mix old and new values. So WaitForNextText builds the string while it still holds the lock, and the append works on that finished string. ToString already runs under the lock today through SaveLog, so this adds no new kind of work there.

The next question is when to move _uploadSeek. Claiming the entry before writing would mean putting it back after a failure, and an update arriving in between would probably be thrown away as though the entry were already saved. I advance the index only after AppendText returns true, in a second short hold of the lock. Only the writer thread changes _uploadSeek, so the index still names the same entry when the lock is taken again. New entries added meanwhile go to the end of the list and do not disturb it.

Consider an update that lands during the write. Suppose the text for entry 0 has been taken and a caller then sets its result to false. If the append succeeds, the file holds the earlier text and the slot is cleared, so the late value is lost. Today that caller would wait for the lock and most likely find the entry already counted as written, which comes to the same thing. If the append fails, the next pass calls WaitForNextText again and the text is built afresh, so the retry includes the new result. I want that second half, and it is the reason for not keeping the old string across attempts.

The one-second spacing needs some care. I considered Monitor.Wait with a timeout, which also frees the lock, but every pulse would end it early, and a burst of recorded actions against an unwritable folder would turn into a burst of failed appends. A plain Thread.Sleep outside the lock keeps the present interval. No caller depends on the writer being awake during it, since the readiness condition is checked again afterwards and a pulse sent in the meantime is not needed.

An exception from ToString needs the same treatment. Today it is raised inside the try in SaveLog, comes back as false and leads to the sleep. In the new loop it escapes from WaitForNextText into the loop's empty catch, which on its own would spin. Setting saved to false before asking for the text closes that gap: whatever throws, the next pass pauses first. The sleep stays inside the try, so a ThreadAbortException during it still reaches the handler that breaks out.

The network handler has a related fault. It sets IsNetworkOK without the lock, then uses TryEnter and gives up if the lock is busy. Say _uploadSeek is 3, the list holds four entries and the last is finished. The writer reads IsNetworkOK as false and heads for Monitor.Wait, still holding the lock. If the network returns in that gap, the handler sets the flag, fails TryEnter and sends no pulse. The writer then waits with entry 3 ready, until another pulse happens to arrive. With a blocking lock, the flag changes either before the writer's check or after the writer is truly waiting, and in the second case the pulse reaches it.

TryEnter was there to keep the event from blocking, and that was sensible while the lock could be held for a second. With holds limited to memory work the reason disappears, so an ordinary lock is the right choice. I also drop the test of _uploadSeek against the list count and pulse on every change. The writer checks its full condition in a while loop, so a needless pulse costs one check and nothing more. The writer's own TryEnter goes as well, since retrying at once on a busy lock only burned processor time.

Clearing saved slots becomes simpler. The second index, _releaseSeek, exists so that a pass before waiting can null everything below _uploadSeek. If the slot is nulled in the same hold that advances _uploadSeek, there is never anything left to catch up on, and the field can go. Memory is released a little sooner during a backlog, and slots still become null rather than being removed, so the indexes callers hold keep their meaning.

SaveLog is internal, so something else may call it, and I keep its signature and its habit of answering false on any exception. The file handling moves under AppendText, which takes a string, and SaveLog becomes a thin call to it. The text passed to AppendAllText is still exactly what ToString returns, one entry per append and in list order, so the file contents keep their shape. An unfinished entry still holds back the ones after it. The comments that mention the saved slots, both seek fields and SaveLog need to follow.

A test should pin down the caller's side first: with appends made to fail, a Log call returns promptly while the writer is in its pause, and the entry is saved once appends work again. A second should update an entry between a failed attempt and its retry and expect the new value in the file. A third should raise the network change just as the writer goes to wait and expect the finished entry to be written without any further Log call. That timing is hard to force from outside, so it probably needs a hook or many repetitions.

@@ -3,8 +3,9 @@
  * using one below-normal background thread. Callers use Log to add an entry, or to fill in the
  * start, end or result of an entry they added earlier, and then pulse the writer. The writer takes
  * entries strictly in list order. It saves the next one only when the network is reported
- * available and that entry has an end time. After saving, it nulls the saved slots and waits for
- * the next pulse. All of this state is shared under _uploadLocker. SendLog is a separate helper
+ * available and that entry has an end time. It builds the entry's text under _uploadLocker,
+ * appends it with the lock released, and then nulls the saved slot. The lock covers only this
+ * in-memory state, never file access or the pause before a retry. SendLog is a separate helper
  * that PUTs one entry as JSON to the configured log URL.
  */
 using Newtonsoft.Json;
@@ -19,8 +20,8 @@
     internal static class BehaviorLogManager
     {
         /// <summary>
-        /// Guards _logList and both seek fields, and is also the monitor the writer thread waits
-        /// on.
+        /// Guards _logList, _uploadSeek and IsNetworkOK, and is also the monitor the writer thread
+        /// waits on. Hold it only briefly: callers of Log take it while the user is waiting.
         /// </summary>
         private static readonly object _uploadLocker = new object();
         private static readonly string SUBDIR = "RainClassroom" + System.IO.Path.DirectorySeparatorChar + "log";
@@ -34,14 +35,9 @@
         /// Index of the next entry to write; every entry below it has already been saved.
         /// </summary>
         private static int _uploadSeek = 0;
-        /// <summary>
-        /// Entries below this index have been nulled; it trails _uploadSeek and catches up whenever
-        /// the writer goes idle.
-        /// </summary>
-        private static int _releaseSeek = 0;
         private static Thread _putThread = null;
         /// <summary>
-        /// Built on the first successful SaveLog and then reused, so one run of the process appends
+        /// Built on the first successful save and then reused, so one run of the process appends
         /// to a single file.
         /// </summary>
         private static string _curLogFile = null;
@@ -56,22 +52,12 @@
 
         private static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            IsNetworkOK = e.IsAvailable;
-            if (IsNetworkOK && _uploadSeek < _logList.Count)
-            {
-                // TryEnter keeps the network event from blocking; if the lock is busy, no pulse is
-                // sent from here.
-                if (Monitor.TryEnter(_uploadLocker))
-                {
-                    try
-                    {
-                        Monitor.PulseAll(_uploadLocker);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(_uploadLocker);
-                    }
-                }
+            // The lock is only held briefly, so the event can wait for it; changing the flag under
+            // the lock means the writer cannot miss the change on its way into Wait.
+            lock (_uploadLocker)
+            {
+                IsNetworkOK = e.IsAvailable;
+                Monitor.PulseAll(_uploadLocker);
             }
         }
 
@@ -151,47 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the next entry can be saved and returns its text. The text is built under
+        /// the lock, so a Log call cannot change the entry halfway through.
+        /// </summary>
+        private static string WaitForNextText()
+        {
+            lock (_uploadLocker)
+            {
+                // An entry with no end yet blocks every later one: if entries 0 to 4 exist and
+                // entry 2 is still open, entries 3 and 4 wait even when they are finished.
+                while (!IsNetworkOK || _uploadSeek >= _logList.Count || string.IsNullOrEmpty(_logList[_uploadSeek].End))
+                {
+                    Monitor.Wait(_uploadLocker);
+                }
+                return _logList[_uploadSeek].ToString();
+            }
+        }
+
         private static void StartPutLog()
         {
+            bool saved = true;
             while (true)
             {
                 try
                 {
-                    // If the lock is busy, the loop simply tries again at once instead of
-                    // blocking.
-                    if (Monitor.TryEnter(_uploadLocker))
-                    {
-                        try
-                        {
-                            // An entry with no end yet blocks every later one: if entries 0 to 4
-                            // exist and entry 2 is still open, entries 3 and 4 wait even when they
-                            // are finished.
-                            if (IsNetworkOK && _uploadSeek < _logList.Count && !string.IsNullOrEmpty(_logList[_uploadSeek].End))
-                            {
-                                if (SaveLog(_logList[_uploadSeek]))
-                                {
-                                    _uploadSeek++;
-                                }
-                                else
-                                {
-                                    // Holds the lock for one second before the same entry is tried
-                                    // again, so Log callers wait during that time too.
-                                    Thread.Sleep(1000);
-                                }
-                                continue;
-                            }
-                            // Runs only when nothing is ready to write, and clears every written
-                            // slot in one pass before waiting.
-                            while (_releaseSeek < _uploadSeek)
-                            {
-                                _logList[_releaseSeek] = null;
-                                _releaseSeek++;
-                            }
-                            Monitor.Wait(_uploadLocker);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_uploadLocker);
+                    if (!saved)
+                    {
+                        // The lock is free during this pause, so Log callers do not wait for it.
+                        Thread.Sleep(1000);
+                    }
+                    // Stays false if anything below throws, so that a failure is also paced.
+                    saved = false;
+                    // After a failure the text is built again and picks up any later update.
+                    string text = WaitForNextText();
+                    saved = AppendText(text);
+                    if (saved)
+                    {
+                        // Only this thread moves _uploadSeek, so it still names the saved entry.
+                        lock (_uploadLocker)
+                        {
+                            _logList[_uploadSeek] = null;
+                            _uploadSeek++;
                         }
                     }
                 }
@@ -204,6 +191,19 @@
         }
 
         internal static bool SaveLog(BehaviorItem log)
+        {
+            try
+            {
+                return AppendText(log.ToString());
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends text to the log file of this run. Call it without holding _uploadLocker.
+        /// </summary>
+        private static bool AppendText(string text)
         {
             try
             {
@@ -218,7 +218,7 @@
                     // run.
                     _curLogFile = System.IO.Path.Combine(_curLogFile, string.Format("rain_{0}.log", DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss")));
                 }
-                System.IO.File.AppendAllText(_curLogFile, log.ToString());
+                System.IO.File.AppendAllText(_curLogFile, text);
                 return true;
             }
             catch { }
